Shop category entries never show an icon. The entry has an icon group with images in it, but all of them are switched off when the entry is set up and setting a category only changes the label text, so players have nothing but the text to tell categories apart. An entry should show the icon that belongs to its current category, following the existing `icon_` naming, and no other. When the category changes or the entry is cleared, the icon must follow. Categories without a matching icon should stay text only, as they are now.

The renderer treats the icon group as something to silence. `OnInitialize` fetches the group at `/Icons`, collects every `GuiImage` below it, inactive ones included, and sets `IsVisible` to false on each. `OnData` then writes the text into the four labels and stops. Neither place makes an image visible again, so whatever artwork sits in the group is dead weight. The constants show the intent: `ICON_PREFIX` is `/Icons/icon_`, which reads as the start of a path that a category name completes.

What is missing is the link between a category string and the images that stand for it. The natural place to build it is the loop that already visits every image, because there each image is known to be alive and has just been put into its hidden starting state. The natural place to use it is the end of `OnData`, since that is where the labels receive a new value. Keeping both in these spots means the text and the icon cannot drift apart.

The constant suggests another route: append the category to `/Icons/icon_` and ask `GetChild` for the result on each assignment. I don't want that. Many categories may have no artwork, and how `GetChild` treats a missing path would have to be checked before relying on it. It would also force me to settle whether the image sits on the `icon_` node itself or on a child such as the one `ICON_IMAGE` hints at. Starting from the images that were actually found avoids both questions, so `ICON_PREFIX` shrinks to `icon_` and becomes a test on object names instead of a path.

To find an image's category I walk from its transform upwards until a name starts with the prefix, and take the rest of that name. The walk ends at the group's own transform, so nothing above the icon group can be mistaken for an icon. An image that finds no such name is not recorded and simply stays hidden. If several images share one `icon_` node, each gets its own `CategoryIcon` record with the same category, and they appear and disappear together, which is right for an icon built from layers.

Take a group with `icon_weapons` and `icon_armor`, each holding an image called `Icon`. Today, setting `Data` to "Weapons" puts "Weapons" in the labels and leaves both images hidden. With the new code, initialization records the categories "weapons" and "armor". Setting "Weapons" then makes the first image visible and keeps the second hidden. Setting "Armor" on the same entry afterwards hides the first and shows the second. The last step matters because list entries are probably reused, so every recorded image has to be assigned each time and not only the one that matches.

The comparison ignores case, because object names and category strings probably come from different hands and a difference in capitals should not cost an icon. I go no further than that: mapping spaces to underscores, for instance, would be a guess about the artwork. The names in the prefab still have to be checked against the real category strings. I compare against `m_Data` and not the text of a label, since a label could in principle alter what it is given, while the category itself is the key.

"All" needs no special branch. Both the shop menu and the collection menu take a category from their list of non-empty categories by index, and the collection menu passes "All" when the index runs past that list; clearing an entry resets it to "All" too. If the group has an `icon_all`, it shows in those cases; if not, every recorded image is hidden and the entry looks as it does today. A null category matches nothing, because the static `string.Equals` accepts null and only real names are recorded.

Initialization may run more than once on the same entry, so the list is emptied before the images are gathered; otherwise stale records would pile up next to fresh ones. One thing remains to be checked in the running menu: whether an image made visible inside an entry that is itself hidden stays out of sight. That depends on how `IsVisible` works in the GUI base classes, and it probably respects the parent.

A test should pin down that after initialization every image is hidden, that a known category shows exactly its own images whatever the capitals, and that moving to a second category hides the first. It should also cover a category without artwork, where no image shows and all four labels still carry the text, and an image without the prefix anywhere in its parents below the group, which must never appear.

@@ -1,17 +1,20 @@
 /*
  * Renders one entry of the shop category list. On initialization it looks up the label in each of
- * four button states and hides every image under the icon group. Setting Data copies the string
- * into all four labels, so each visual state shows the same text, and clearing the entry resets it
- * to "All".
+ * four button states, hides every image under the icon group and notes which category each image
+ * belongs to. Setting Data copies the string into all four labels, so each visual state shows the
+ * same text, and shows only the icon of that category, if there is one. Clearing the entry resets
+ * it to "All".
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Obsolete]
 public class GuiShopCategoryRenderer : GuiListItemRenderer
 {
     private const string ICON_ROOT = "/Icons";
-    private const string ICON_PREFIX = "/Icons/icon_";
+    // Objects under the icon group are named with this prefix followed by their category.
+    private const string ICON_PREFIX = "icon_";
     private const string ICON_IMAGE = "/Icon";
     private const string ICON_LABEL = "/Label";
     public GuiText m_Label_Idle;
@@ -19,6 +22,8 @@
     public GuiText m_Label_Down;
     public GuiText m_Label_Disabled;
     private string m_Data;
+    // One record per image, so a category whose icon has several images appears several times.
+    private readonly List<CategoryIcon> m_CategoryIcons = new List<CategoryIcon>();
 
     protected override void OnClearData()
     {
@@ -38,11 +43,13 @@
         // Passing true also collects inactive images, so every icon under the group is hidden, not
         // only the active ones.
         GuiImage[] componentsInChildren = child.GetComponentsInChildren<GuiImage>(true);
+        this.m_CategoryIcons.Clear();
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
             if (componentsInChildren[i])
             {
                 componentsInChildren[i].IsVisible = false;
+                this.AddCategoryIcon(child.transform, componentsInChildren[i]);
             }
         }
     }
@@ -60,6 +67,34 @@
         this.m_Label_Highlight.Text = this.m_Label_Idle.Text;
         this.m_Label_Down.Text = this.m_Label_Idle.Text;
         this.m_Label_Disabled.Text = this.m_Label_Idle.Text;
+        this.ShowCategoryIcon();
+    }
+
+    // The category is whatever follows ICON_PREFIX in the name of the image or of its nearest
+    // parent below the icon group. Images without such a name are not recorded and stay hidden.
+    private void AddCategoryIcon(Transform root, GuiImage image)
+    {
+        for (Transform node = image.transform; node != null && node != root; node = node.parent)
+        {
+            if (node.name.StartsWith(ICON_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                CategoryIcon icon = new CategoryIcon();
+                icon.m_Category = node.name.Substring(ICON_PREFIX.Length);
+                icon.m_Icon = image;
+                this.m_CategoryIcons.Add(icon);
+                return;
+            }
+        }
+    }
+
+    private void ShowCategoryIcon()
+    {
+        // Every recorded image is assigned, so the icon of the previous category is hidden again.
+        for (int i = 0; i < this.m_CategoryIcons.Count; i++)
+        {
+            CategoryIcon icon = this.m_CategoryIcons[i];
+            icon.m_Icon.IsVisible = string.Equals(icon.m_Category, this.m_Data, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public string Data
